Rewarded videos can be watched any number of times a day, and every award adds points that trade for hints. The panel already keeps a per-day video counter, but nothing ever increments or checks it. Designers need an optional daily cap. Once a player reaches it, the panel should refuse to start another video and show a configurable message. With no cap set, behaviour stays as it is now.

Today ShowVideo goes straight to the video request. In the callback, a positive award with an available video calls IncreaseTotalAdCount, adds award*5 points and refreshes the labels. The class also has a per-day counter: GetTodayAdCount, SetTodayAdCount and IncreaseTodayAdCount. They are keyed by the "yyyyMMdd" string of DateTime.Today, so each calendar day starts from zero. Nothing in the reward path calls IncreaseTodayAdCount, so that counter stays at zero and nothing limits how many videos a day earn points. The ingredients for a daily cap are all there. They are just not connected.

I want a public int, maxDailyAds, that can be set in the inspector. Its default is 0, and zero or less means no limit. I also want a public string, dailyLimitReachedString, for the message. Both are plain serialized fields, like the three existing message strings, because the dialog is configured that way. The setup code that builds this dialog assigns only the existing fields, so the new ones keep their defaults and the panel behaves as before. A small public IsDailyAdLimitReached returns true only when maxDailyAds is positive and GetTodayAdCount() is at or above it. I put the guard before the video request, not in the callback. Refusing early means the player never watches a video that then earns nothing. When the limit is reached, I reuse the existing error pattern: set ErrorText.text, call the "error" trigger and log through ShowMessage. Then I return.

The second half is counting. Next to IncreaseTotalAdCount in the award branch, I call IncreaseTodayAdCount. It sits in the same place, so it runs under the same conditions: the video was available and award > 0. A failed or unavailable video does not use up the day's allowance. The counter rises even when maxDailyAds is 0, but it writes only a date-named PlayerPrefs key that nothing else reads today, so it changes nothing a player sees. The comment above the callback must say that a granted award also counts toward today's total. The new guard needs its own comment.

Examples: with maxDailyAds = 5 and four videos rewarded today, the present code requests a video. An award of 3 adds 15 points, and the today counter stays at 0 because nothing increments it. With the new lines, the request still goes out, the award still adds 15, and the today count becomes 5. The next ShowVideo call finds 5 >= 5. It shows dailyLimitReachedString with the error trigger and does not call showNewVideo at all. With maxDailyAds = 0, every call proceeds exactly as now. A check of exactly the limit matters: a count equal to the cap blocks, and one below it does not.

Tests should pin down four things. A zero or negative cap never blocks. A count one below the cap still requests a video. A count equal to the cap blocks and shows the configured text. Only rewarded callbacks increment the day's counter, and a new date starts fresh because the key changes.

@@ -25,6 +25,10 @@
 	public string adNotAvailableString;
 	public string notConnectedString;
 	public string notEnoughScoreString;
+	public string dailyLimitReachedString;
+
+	// Most rewarded videos a player may watch per calendar day; zero or less means no limit.
+	public int maxDailyAds = 0;
 
 	private Animator animatorComponent;
 
@@ -88,12 +92,25 @@
 
 	}
 	
+	public bool IsDailyAdLimitReached()
+	{
+		return maxDailyAds > 0 && GetTodayAdCount () >= maxDailyAds;
+	}
+
 	public void ShowVideo()
 	{
+		// With a positive maxDailyAds, no video is requested once today's count has reached it.
+		if (IsDailyAdLimitReached ()) {
+			ShowMessage("Daily Limit Reached");
+			ErrorText.text = dailyLimitReachedString;
+			animatorComponent.SetTrigger("error");
+			return;
+		}
 
 		// Connection and availability are checked separately, so a call with both false shows both
 		// errors in turn. Points are granted only when the video was available and award is
-		// positive, at five points per award unit; for example, award 3 adds 15.
+		// positive, at five points per award unit; for example, award 3 adds 15. Each granted
+		// award also counts toward today's total.
 		DeveloperInterface.getInstance().showNewVideo(7,DeveloperInterface.VideoPlay_TYPE_NON_SKIPPABLE, delegate(bool connected, bool isAvailable, int award ) {
 
 			if(!connected){
@@ -109,6 +126,7 @@
 			}else{
 				if(award > 0){
 					IncreaseTotalAdCount();
+					IncreaseTodayAdCount();
 					IncreaseAdScoreCount(award*5);
 					UpdateUI ();
 				}
